When a substitution rule is loaded with no origin value and several rows match the state and tax code, the model sets its rates to zero and says nothing about it. Code holding the object sees the same zeros it would see for a rule registered with zero rates, so an order item can be calculated without substitution and nobody can be warned that the registration is ambiguous. Let callers find out, from the loaded object, that this happened and how many rules competed. Rates, query conditions and the existing yes/no check must keep behaving as today.

The constructor that takes an EN_TipoSubstituicao runs a check when its third argument is an empty string. If ExistemVariasTributacoes returns true, it goes into a block that assigns 0.0M to PercIVA and the other rates. The decision is taken inside the if condition and then forgotten: once the constructor returns, nothing on the object says that the zeros were put there on purpose.

That matters because of how the object is used. Order items build it with the customer's state, the product's tax code and the customer's tax group, then feed PercIVA, VlrPauta and the other percentages straight into the substitution arithmetic. A customer with a blank tax group probably ends up in exactly this branch. The arithmetic then works on zeros, and the item looks like one whose rule really carries no tax.

A caller could call ExistemVariasTributacoes again afterwards, since it is public, but that is a poor answer. It repeats a query already made during construction, and it reads the current CodEstado and CodTributacaoFiscal, which may have changed since. It also answers a different question: it can be true for an object built with an origin value, whose rates were never zeroed. What is wanted is a record of what happened at load time, so the constructor has to keep it.

The query already returns more than a yes or no. It selects COUNT(1) AS TOTAL, and the method reduces that to a comparison with 1 on the spot. I move the body into ContarTributacoes, which returns the total as an int, and leave ExistemVariasTributacoes as a one-line comparison over it. Its name, return type and meaning stay, and the SQL text is untouched, including the CDGRTR condition that depends on IdfCalculaST. AsInteger is compared with an integer literal today, so I take it to be an int; the compiler will confirm that.

The constructor stores the count in a private field, only when the third argument is empty, and then branches on TributacaoIndefinida, which is true when the stored count is above 1. QtdeTributacoes exposes the number, so a screen can say how many rules compete. I prefer deriving the flag from the count to keeping a separate boolean, because two fields could drift apart. Both properties are read-only: only the load decides them. Neither has a mapping entry, since they are not columns; I expect the base class to work only from registered fields, and that should be checked once.

Take the arguments "UF1", "10", an empty string and any type, with two rows for that pair that also pass the tax-group condition if it applies. Under the present lines the check gives true, PercIVA becomes 0.0M, and the object offers no explanation. Under the new lines the count is 2, PercIVA still becomes 0.0M, QtdeTributacoes is 2 and TributacaoIndefinida is true. With a single matching row, say one whose PCIVA is 0, the rates are kept as loaded both before and after, but now QtdeTributacoes is 1 and TributacaoIndefinida is false, so the two zeros can be told apart.

The edges follow from the same conditions. With a non-empty third argument no count query runs, just as the short-circuit avoids it today, and the count stays 0. A null third argument is not equal to string.Empty, so it skips the check too, as now. A count of 0 can therefore mean either that the check was not made or that no row matched, and the property comment says so. An empty result table leaves the return value at 0, which ExistemVariasTributacoes still turns into false.

Tests should pin down the flag and the count for zero, one and two matching rows with an empty third argument, and for a filled one where two rows exist, where the flag must stay false. They should also confirm that the rates are zeroed only in the two-row case, and that ExistemVariasTributacoes gives false for 0 and 1 and true for 2. The class comment describes the zeroing, so I extend it to mention where the outcome can be read.

@@ -6,6 +6,8 @@
  * different key columns before loading. The one taking EN_TipoSubstituicao loads with
  * LoadSemChave. When it gets no origin value and ExistemVariasTributacoes finds more than one row
  * for the state and tax code, it sets every percentage and amount to zero and IdfPercIVA to "0".
+ * The number of rows found by that check stays in QtdeTributacoes, and TributacaoIndefinida is
+ * true when the rates were zeroed because of it.
  */
 using Persistencia;
 using System.Landix;
@@ -219,6 +221,22 @@
                   MappingTable.Fields.Find(p => p.Atributo == "_idfConsideraDIFAL").IncField = true;
                   
             }        
+        }        
+        /// <summary>        
+        /// Quantidade de tributações encontradas na carga sem origem informada. Fica 0 quando a
+        /// verificação não foi feita ou nenhuma linha foi encontrada. Não é campo da tabela.
+        /// </summary>        
+        public int QtdeTributacoes 
+        {            
+            get { return _qtdeTributacoes; }
+        }        
+        /// <summary>        
+        /// Indica que os percentuais foram zerados na carga por existir mais de uma tributação.
+        /// Não é campo da tabela.
+        /// </summary>        
+        public bool TributacaoIndefinida 
+        {            
+            get { return _qtdeTributacoes > 1; }
         }        
         /// <summary>        
         /// CAMPO CDGRTR Grupo de Tributação        
@@ -255,6 +273,8 @@
         string _idfCest = "0";        
         string _idfConsideraDIFAL = "0";        
         string _codGrupoTributst = "0";      
+        // Not a column of the table, so it has no entry in the mapping.
+        int _qtdeTributacoes = 0;
         
         #region Construtor
         /// <summary>
@@ -311,7 +331,11 @@
             // The check runs only when no origin value was given. For example, with arguments
             // ("UF1", "10", "", any type) and two rows for UF1/10, every rate listed below becomes
             // zero. With a single matching row, the loaded values are kept.
-            if (codEstadoOrigem == string.Empty && ExistemVariasTributacoes())
+            // The count is kept so that callers can tell rates zeroed here from rates that are
+            // registered as zero.
+            if (codEstadoOrigem == string.Empty)
+                _qtdeTributacoes = ContarTributacoes();
+            if (TributacaoIndefinida)
             {
                 // Each assignment goes through its property, so every zeroed column is also
                 // flagged in the mapping.
@@ -345,8 +369,15 @@
         /// </summary>
         /// <returns></returns>
         public bool ExistemVariasTributacoes() {
+            return ContarTributacoes() > 1;
+        }
+        /// <summary>
+        /// Conta as tributacoes cadastradas para o estado e a tributacao fiscal atuais
+        /// </summary>
+        /// <returns></returns>
+        public int ContarTributacoes() {
             string exec = "";
-            bool retorno = false;
+            int retorno = 0;
             // Counts rows for the current state and tax code, with each value quoted like the
             // other models: null becomes empty and apostrophes are doubled.
             exec = " SELECT COUNT(1) AS TOTAL " +
@@ -357,11 +388,10 @@
                    // equals SIM_ICMS_ST; otherwise rows from every tax group are counted together.
                    if (MDN_GlobalVars.ParametrosGlobais.IdfCalculaST == EN_Calculo_Sub_Tribu.SIM_ICMS_ST)
                          exec += " AND TRIBUT.CDGRTR = '" + (CodGrupoTributst ?? "").Replace("'", "''") + "'";
-            // An empty result leaves the return value false. A TOTAL of 2 gives true, and a TOTAL
-            // of 0 or 1 gives false.
+            // An empty result leaves the return value at 0; otherwise TOTAL is returned as read.
             Ldx_DbDataTable dt = Conexao.Connection.SelectTable(exec);
             if (!dt.IsEmpty)
-                retorno = dt.FieldByName("TOTAL").AsInteger > 1;
+                retorno = dt.FieldByName("TOTAL").AsInteger;
             dt.Dispose();
         return retorno;}     
     }
